Incoming messages in the chat overlay trample each other. When one arrives while another is still on screen, its content replaces the first straight away, and the first message's slide-out then carries the newcomer off early, so neither gets its full time.

Messages should be shown one at a time, opponent and generic alike, each for its full turn. Those that arrive meanwhile should wait and follow in order. Generic messages, which include the time warnings, should go ahead of waiting opponent chat. At most three opponent messages should wait, with the oldest waiting one giving way. A message arriving when nothing is showing should still appear immediately.

ShowMessage builds a fresh DOTween sequence on every call: half a second sliding the holder to zero, three seconds held, half a second back to messagesDisplacement. Nothing remembers that a sequence is already running, so a second call for the same holder starts another one on top of the first. The two sequences then drive the same anchored position with different clocks, and whichever slide-out comes first wins.

Take two opponent messages, A at 0 s and B at 2 s. Today B's call goes straight to work on the badge and, by the time it reaches ShowMessage, has probably filled the same name and message texts, so A is readable for about two seconds. A's own sequence begins its slide back at 3.5 s and is done at 4 s, taking B with it. B's slide back starts only at 5.5 s, on a holder that is already at its resting offset. B therefore also gets roughly two seconds instead of four.

The same clash crosses the two kinds of message. SetOpponentMessage writes opponentBadgeImg, and the generic methods load a small badge sprite too when they get an id, most likely for that same image. A generic message arriving while an opponent's card is in view can thus alter the card being read. That is why I want a single turn shared by both kinds rather than a separate line per holder: separate lines would fix the slide timing but leave the shared badge exposed.

The simplest alternative is to kill the running sequence and restart it for the newcomer. That gives the latest message its full time, but it still cuts the earlier one short, and a player who sends two phrases in quick succession has the first one lost. Another option is to queue only the slide and keep filling the texts at once, but then the visible card changes under the reader, which is half of the present problem. So the whole call has to wait, content included.

I do that by having each Set method check isIncomingMessageVisible before it touches anything. If a message is in view, the method stores a delegate that calls itself again with the same arguments and returns. ShowMessage raises the flag, and the sequence's OnComplete runs ShowNextMessage, which lowers the flag and invokes the next stored call. Since the flag is down by then, that call takes the ordinary path and ends up raising it again. The signatures stay as they are, and a label key is looked up when its message is shown, so a message that waits through a language switch should come out in the new language.

With these lines A runs from 0 to 4 s and B from about 4 to 8 s, each with its own badge and text. The price is that B appears two seconds later than today, which is the intended trade.

Order matters because some generic messages are urgent. MasterNotificationConnection passes keys such as chat.message.1MinuteLeft and chat.message.TimeOver to SetGenericMessageLabel, and those should not sit behind a string of chat phrases. Two queues handle this: ShowNextMessage empties the generic one first and only then turns to the opponent one. I do not interrupt the message in view, so a time warning waits at most for the rest of that turn plus any generic messages queued before it.

Chat also needs a bound, because every waiting phrase adds about four seconds and an eager opponent could build up a backlog that has little to do with the table any more. Three waiting messages means twelve seconds at most, and when a fourth comes in the oldest waiting one is dropped, since the recent phrases are the relevant ones. For example, with opponent messages at 0, 1, 2, 3 and 3.5 s, the second is discarded and the first, third, fourth and fifth are shown. If a TimeOver arrives at 3.6 s, it appears right after the first. Generic messages are never dropped.

A few limits remain. If a deferred call throws before reaching ShowMessage, the flag is already down, so the next arrival is shown normally, though anything else waiting stays put until that one has finished. The chain also relies on OnComplete, which DOTween does not raise for a tween that is killed early; whether any other code kills all tweens globally still has to be checked.

A test should pin that the first message fills opponentMessageText at once, as an existing test already waits for that text. It should then send a second during the first one's turn, confirm that the text is unchanged until the first has slid back, and see the second afterwards. Further cases are a generic message overtaking waiting chat, the drop of the oldest at the fourth waiting phrase, and a lone message after the queues have emptied, which shows that the flag is released.

@@ -13,6 +13,7 @@
 using FenroTor.Sound;
 using FenroTor.Localization;
 using FenroTor.Functions;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using TMPro;
@@ -55,6 +56,18 @@
 	float messagesDisplacement;
 	bool isSendMessageVisible;
 
+	/// <summary>
+	/// How many opponent messages may wait for their turn; one more drops the oldest waiting one.
+	/// </summary>
+	const int maxPendingOpponentMessages = 3;
+	/// <summary>
+	/// True from the moment an incoming message starts to slide in until it has slid back.
+	/// </summary>
+	bool isIncomingMessageVisible;
+	// Calls to the Set methods that arrived while another message was in view.
+	readonly Queue<Action> pendingGenericMessages = new Queue<Action>();
+	readonly Queue<Action> pendingOpponentMessages = new Queue<Action>();
+
 	public ZentaRa.MasterNotificationConnection notificationConnection;
 
     public void Awake()
@@ -212,6 +225,17 @@
 
 	public void SetOpponentMessage(int _badgeId, int _masterPoints, int _userId, string _name, int chatMessage)
 	{
+		// Waits untouched while another message is in view, so that one keeps its own content.
+		if (isIncomingMessageVisible) {
+			if (pendingOpponentMessages.Count >= maxPendingOpponentMessages) {
+				pendingOpponentMessages.Dequeue();
+			}
+			pendingOpponentMessages.Enqueue(delegate {
+				SetOpponentMessage(_badgeId, _masterPoints, _userId, _name, chatMessage);
+			});
+			return;
+		}
+
 		// A missing sprite is only logged and the previous badge stays in place.
 		Sprite badgeSprite = Resources.Load<Sprite>(pathSprites + "imgBadgeSmall" + _badgeId);
 		if (badgeSprite) {
@@ -243,6 +267,15 @@
     /// </summary>
     public void SetGenericMessageLabel(string genericMessageLabel, int _badgeId = -1, int _userId = -1, string _name = null, int masterPoints = -1)
     {
+        if (isIncomingMessageVisible)
+        {
+            pendingGenericMessages.Enqueue(delegate
+            {
+                SetGenericMessageLabel(genericMessageLabel, _badgeId, _userId, _name, masterPoints);
+            });
+            return;
+        }
+
         if (_badgeId != -1)
         {
             Sprite badgeSprite = Resources.Load<Sprite>(pathSprites + "imgBadgeSmall" + _badgeId);
@@ -274,6 +307,15 @@
     }
     public void SetGenericMessage(string genericMessage, int _badgeId = -1, int _userId = -1, string _name = null, int masterPoints = -1)
     {
+        if (isIncomingMessageVisible)
+        {
+            pendingGenericMessages.Enqueue(delegate
+            {
+                SetGenericMessage(genericMessage, _badgeId, _userId, _name, masterPoints);
+            });
+            return;
+        }
+
         if (_badgeId != -1)
         {
             Sprite badgeSprite = Resources.Load<Sprite>(pathSprites + "imgBadgeSmall" + _badgeId);
@@ -309,6 +351,20 @@
 		notifications.Append(_rectTrans.DOAnchorPos(new Vector2(0, 0), 0.5f).SetEase(Ease.OutExpo));
 		notifications.AppendInterval(3.0f);
 		notifications.Append(_rectTrans.DOAnchorPos(new Vector2(0, messagesDisplacement), 0.5f).SetEase(Ease.InExpo));
+		isIncomingMessageVisible = true;
+		notifications.OnComplete(ShowNextMessage);
+	}
+
+	void ShowNextMessage()
+	{
+		// Cleared first, so the waiting call below shows its message instead of queueing again.
+		isIncomingMessageVisible = false;
+		// Generic messages include the time warnings, so they go ahead of opponent chat.
+		if (pendingGenericMessages.Count > 0) {
+			pendingGenericMessages.Dequeue()();
+		} else if (pendingOpponentMessages.Count > 0) {
+			pendingOpponentMessages.Dequeue()();
+		}
 	}
 
 	public void ShowSendMessage()
